Every bot entry in the config has to spell out all of its timings and its whole unit list, because any field it leaves out falls back to fixed built-in values or an empty list. Making an "easy" and a "hard" version of one bot means copying everything and keeping the copies in step. Let an entry name an earlier entry in an optional `base_bot_id` field and take from it whatever it omits, except the id. If the named bot isn't defined earlier in the array, log a warning and use the built-in values. Entries without the field must load as now.

The loading loop builds each bot from its own array element and nothing else. It passes `j.list[i]` to the `BotData` constructor and adds the result under its `BotId`. Inside that constructor each missing field gets a literal: an empty name, 3 and 6 seconds for the spawn cooldown, 2 for the think interval, 2 and 4 for the battle start delay. A missing `units` field leaves the unit list empty. So an entry has no way to say that it is like another one apart from a single number.

That matters because these are the values a designer tunes. `MatchManager` waits a random time between the two start delays and between the two spawn cooldowns, and `BotAI` loops over `Units` when it deals with what to field. A variant that only wants a faster think interval still has to repeat the other timings and the full unit list. If it leaves the list out, it gets a bot with nothing to field.

I want the relation to live in the data, as an optional `base_bot_id`. The base has to come earlier in the array. The loop already fills `_config` in order, so by the time an entry is read, every earlier bot is complete and can be looked up directly. Chains then work without extra effort: a third bot based on a second one sees values the second has already taken from the first. It also rules out cycles, since an entry that names itself, or two entries that name each other, will always include a reference to something not yet loaded.

The alternative is to accept bases in any order, which needs a first pass to index the raw entries, a recursive resolve and a check for loops. That is a lot of machinery for a config where putting the base first is easy. Another option is to fall back to the bot called "Default" for every missing field, but that would silently change the values of configs that load today. An explicit field changes nothing for entries that do not use it.

In the constructor the simplest shape is a second parameter holding the base bot, which may be null. Each default becomes the base's value when there is one and the present literal otherwise. The one-argument constructor stays and passes null, so any code that builds a `BotData` straight from JSON gets the same result as before. The id is the one field that must not be taken over: a copied id would collide in `_config.Add`, which throws on a repeat. An entry that forgets its id still reads it as the empty string.

Units need more care than the numbers. I treat the list as a whole: if the entry's `units` field passes the existing test, only its own units count, and otherwise it gets the base's units. Merging the two lists would leave no clear way to remove a unit from a variant. For the inherited case I copy each `Unit` field by field and do not put the same objects into both lists. The fields are public and writable, so with shared objects a change made to one bot's unit at run time would also show up in the other bot.

Take a bot "grunt" with `spawn_cooldown_min` 5, `spawn_cooldown_max` 9 and two units, followed by "grunt_fast" with `base_bot_id` "grunt" and `think_interval` 1. Under the present lines the second bot gets cooldowns of 3 and 6, a think interval of 1 and no units, because the extra field is never read. Under the new lines it gets cooldowns of 5 and 9, a think interval of 1, the name of "grunt" and two units of its own with the same values.

If the order is swapped, "grunt_fast" is read while `_config` is still empty. The lookup fails, a warning gives the entry's index and the missing id, and the bot loads with 3, 6 and no units, exactly as it does now. I prefer a warning to an exception here: a misspelt base should be easy to find, but it need not stop every other bot from loading. Repeated ids still throw as before.

One thing I leave alone is a range that ends up inverted. A variant that sets only a minimum of 10 over a base maximum of 9 has its minimum above its maximum. The same can happen today with a minimum of 7 against the literal 6, so this is not a new kind of mistake, and correcting it quietly would hide the author's error.

Tests should pin an entry without the field giving the old literals, a variant overriding one timing and keeping the rest, and a two-step chain. They should also check that a variant's own unit list replaces the base's, that changing an inherited unit leaves the base's unit untouched, and that an unknown base falls back. The comment saying `Units` stays empty when the test fails has to be corrected too, and the description at the top should mention the new field.

@@ -3,6 +3,10 @@
  * spawn and think timings and a list of units it can field. A lookup does not return null: an
  * unknown id, or a config built with the empty constructor, gives a fresh BotData with unset
  * fields and no units.
+ *
+ * An entry may name another bot in "base_bot_id". Every field it leaves out, except the id, is
+ * then taken from that bot. The base must stand earlier in the array. A base that is not found
+ * there is reported with a warning, and the entry uses the built-in defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +29,25 @@
 		// load. That includes two entries with no id, since both read as the empty string.
 		for(int i = 0; i < j.list.Count; i++)
 		{
-			BotData botData = new BotData(j.list[i]);
+			JSONObject entry = j.list[i];
+			string baseBotId = entry.GetString("base_bot_id", string.Empty);
+			BotData baseBot = null;
+
+			// Only earlier entries are in the lookup, so a bot can not be based on itself and
+			// bases can not form a loop.
+			if(!string.IsNullOrEmpty(baseBotId))
+			{
+				if(_config.ContainsKey(baseBotId))
+				{
+					baseBot = _config[baseBotId];
+				}
+				else
+				{
+					Debug.LogWarning("Bot entry " + i + " names base bot '" + baseBotId + "', which is not defined before it. Using built-in defaults.");
+				}
+			}
+
+			BotData botData = new BotData(entry, baseBot);
 			_config.Add(botData.BotId , botData);
 		}
 	}
@@ -69,19 +91,27 @@
 		
 	}
 	
-	public BotData(JSONObject j)
+	public BotData(JSONObject j) : this(j, null)
+	{
+
+	}
+
+	// baseBot supplies the values that j leaves out. It may be null, which gives the built-in
+	// defaults. The id is never inherited.
+	public BotData(JSONObject j, BotData baseBot)
 	{
 		BotId = j.GetString( "bot_id" , string.Empty );
-		BotName = j.GetString( "bot_name" , string.Empty );
-		SpawnCooldownMin = j.GetFloat("spawn_cooldown_min", 3f);
-		SpawnCooldownMax = j.GetFloat("spawn_cooldown_max", 6f);
-		ThinkInterval = j.GetFloat("think_interval", 2f);
-		BattleStartDelayMin = j.GetFloat("battle_start_delay_min", 2f);
-		BattleStartDelayMax = j.GetFloat("battle_start_delay_max", 4f);
+		BotName = j.GetString( "bot_name" , baseBot != null ? baseBot.BotName : string.Empty );
+		SpawnCooldownMin = j.GetFloat("spawn_cooldown_min", baseBot != null ? baseBot.SpawnCooldownMin : 3f);
+		SpawnCooldownMax = j.GetFloat("spawn_cooldown_max", baseBot != null ? baseBot.SpawnCooldownMax : 6f);
+		ThinkInterval = j.GetFloat("think_interval", baseBot != null ? baseBot.ThinkInterval : 2f);
+		BattleStartDelayMin = j.GetFloat("battle_start_delay_min", baseBot != null ? baseBot.BattleStartDelayMin : 2f);
+		BattleStartDelayMax = j.GetFloat("battle_start_delay_max", baseBot != null ? baseBot.BattleStartDelayMax : 4f);
 		Units.Clear( );
 		JSONObject units = j.GetField( "units" );
 
-		// The units field is tested before it is used. When the test fails, Units stays empty.
+		// The units field is tested before it is used. When the test fails, the units of the base
+		// bot are copied, or Units stays empty if there is no base. The two lists are never merged.
 		if(units) {
 			for(int i = 0, count = units.Count; i < count; i++) {
 				JSONObject unit = units[i];
@@ -119,6 +149,19 @@
 				Units.Add(unitData);
 			}
 		}
+		else if(baseBot != null) {
+			// Each bot gets its own Unit objects, so changing one bot does not affect the other.
+			foreach(Unit baseUnit in baseBot.Units) {
+				Unit unitCopy = new Unit();
+				unitCopy.name = baseUnit.name;
+				unitCopy.type = baseUnit.type;
+				unitCopy.rank = baseUnit.rank;
+				unitCopy.level = baseUnit.level;
+				unitCopy.weight1 = baseUnit.weight1;
+				unitCopy.weight2 = baseUnit.weight2;
+				Units.Add(unitCopy);
+			}
+		}
 	}
 
 	public class Unit
